Choosing among dialogue options always wraps around. Pressing down on the last option jumps to the first, and pressing up on the first jumps to the last. This suits short vertical menus, but some layouts need the selection to stop at the ends of the list, for example when the options sit in a row or scroll. Today there is no way to choose. Add a per-view setting that turns wrapping off, so navigation stops at the first and last shown option. Unavailable options that are hidden must still be skipped. Wrapping stays on by default, so existing scenes keep their current behaviour.

RunOptions builds explicit UI navigation for every shown option view. The neighbours come from the local function ShownOption. It steps from an index in a direction and computes (index + step + dialogueOptions.Length) % dialogueOptions.Length. It keeps stepping while the option at that index is unavailable and showUnavailableOptions is off. The modulo is the only place wrapping happens, so every shown option always gets a neighbour in all four directions. The first and last options get each other, and a lone shown option points to itself. No setting changes this, and the inspector has no switch for it.

The navigation is then assigned in three branches. One is for optionIndex == 0, one for the last index and one for the rest. All three build the same Navigation with the same four ShownOption calls. Only the comments differ, and those comments say the first option wraps up and left and the last option wraps down and right. The branches also key on raw indices rather than on shown options. If option 0 is hidden, the "first" branch never runs for the option that actually appears first. Because the bodies are identical, this has no effect today. It does show that the branching carries no real logic.

I want a serialized boolean next to showUnavailableOptions in the Options header. It defaults to true so current prefabs behave exactly as before. When it is cleared, ShownOption should give null once the search would step past either end of the option array, instead of wrapping. A null selectOnUp or selectOnDown in Navigation.Mode.Explicit simply means there is no move in that direction. So the end options become stops without any other change to how the views are wired.

The natural place for the decision is ShownOption, not the three branches. Suppose I put it in the branches and cleared selectOnUp for index 0 and selectOnDown for the last index. That would go wrong whenever the first or last option is hidden. With index 0 hidden, the first visible option would still search upward and wrap to the bottom. ShownOption already walks past hidden options one step at a time. If it checks the bound on every step, it stops correctly even when several hidden options sit between a shown option and the end. Once the rule lives there, the three branches no longer have anything to tell apart. I collapse them into one assignment and give it a comment that explains both modes. This also fixes the comments that would otherwise claim wrapping unconditionally.

Inside ShownOption I compute next = index + step first. If wrapping is off and next falls below zero or reaches dialogueOptions.Length, I return null. Otherwise index becomes the wrapped value as before. With wrapping on the result is identical to today's expression, because next + Length modulo Length is the same sum. The loop's termination argument needs care. With wrapping on it still ends at the latest when it comes back to the starting index, which is a shown option. With wrapping off every step moves monotonically toward an end, so it either meets a shown option or returns null at the bound. I update the inline comments to say which mode each statement describes.

Here are two worked examples. First, three options with the middle one unavailable and showUnavailableOptions off. Today and with wrapping on, view 0 gets view 2 for up and for down, and view 2 gets view 0 both ways. With wrapping off, view 0 stepping -1 gives next = -1, so up and left are null. Stepping +1 gives index 1, which is skipped, then index 2, so down and right go to view 2. View 2 stepping +1 gives next = 3, which equals the length, so down and right are null. Stepping -1 skips index 1 and lands on view 0. The RunOptions summary uses exactly this example and says each view navigates to the other. I extend it to describe both modes.

Second, a single shown option. With wrapping on it still points to itself in every direction. With wrapping off every search runs off an end and all four neighbours are null. That is the right result for a list that does not wrap.

Nothing outside navigation changes. The file header also describes RunOptions as having wrap-around navigation, so I reword it to say wrapping can be turned off. Selection is unaffected. The first shown option still gets Select(), and SelectOption and AutoSelectOption work by index and view activity, not by navigation links. Callers elsewhere in the program use ShowingOptions, SelectOption, AutoSelectOption and Continue, and none of those signatures or results move. The dialogue tests probably drive options through AutoSelectOption and never inspect navigation links, so they should pass unchanged with the default left on.

I also considered exposing a public setter like SetCharacterNameMode. This is a layout concern that belongs to the prefab, though, and nothing needs to flip it at runtime yet. A serialized field is enough and keeps the public surface unchanged.

A test should pin down three things. First, with the default setting the first and last shown views link to each other, with a hidden option skipped. Second, with wrapping off, the first shown view's selectOnUp and selectOnLeft are null while its selectOnDown still skips a hidden option. Third, a single shown option has all four neighbours null when wrapping is off and points to itself when it is on.

@@ -4,8 +4,8 @@
  * either writes the line through DisplayCurrentLine or first shows the hidden panel. OnLineShowed
  * starts the auto-advance wait. UserRequestedViewAdvancement, reached from Continue or from that
  * wait, finishes the line through the stored callback. RunOptions reuses a pool of OptionView
- * objects with wrap-around navigation and shows the previous line's text above them; after a
- * one-frame delay and a fade-out it reports the chosen option ID.
+ * objects with navigation that wraps around the ends unless turned off, and shows the previous
+ * line's text above them; after a one-frame delay and a fade-out it reports the chosen option ID.
  */
 using Febucci.UI;
 using PellaNix.UI;
@@ -107,6 +107,12 @@
         /// </summary>
         [SerializeField]
         private bool showUnavailableOptions;
+        /// <summary>
+        /// When set, navigating past the last shown option reaches the first and the other way
+        /// round; when cleared, navigation stops at the ends of the list.
+        /// </summary>
+        [SerializeField]
+        private bool wrapOptionNavigation = true;
         [SerializeField]
         private float optionsFadeTime = 0.25f;
         [SerializeField]
@@ -253,7 +259,9 @@
         }
         /// <summary>
         /// Example: three options with the second unavailable and showUnavailableOptions off. Views
-        /// 0 and 2 are shown, each navigates to the other, and view 0 is selected.
+        /// 0 and 2 are shown and view 0 is selected. With wrapping on, each navigates to the other
+        /// both ways; with it off, view 0 only goes down or right to view 2 and view 2 only up or
+        /// left to view 0.
         /// </summary>
         public override void RunOptions(DialogueOption[] dialogueOptions, Action<int> onOptionSelected)
         {
@@ -304,14 +312,22 @@
                 return optionView;
             }
 
-            // The nearest shown option from index in the step's direction, wrapping around, so
-            // navigation skips hidden options.
+            // The nearest shown option from index in the step's direction, so navigation skips
+            // hidden options. With wrapOptionNavigation on it wraps around the ends; with it off it
+            // gives null once the search would pass the first or last option.
             OptionView ShownOption(int index, int step)
             {
-                // Example: with three options, stepping -1 from index 0 gives (0 - 1 + 3) % 3 = 2.
-                // The loop ends at the latest when it wraps back to the starting index, which is
-                // always a shown option here.
-                do index = (index + step + dialogueOptions.Length) % dialogueOptions.Length;
+                do
+                {
+                    var next = index + step;
+                    // Example: with three options and wrapping off, stepping -1 from index 0 gives
+                    // next = -1, so there is no option in that direction.
+                    if (!wrapOptionNavigation && (next < 0 || next >= dialogueOptions.Length)) return null;
+                    // Example: with three options, stepping -1 from index 0 gives (0 - 1 + 3) % 3 = 2.
+                    // When wrapping, the loop ends at the latest when it wraps back to the starting
+                    // index, which is always a shown option here.
+                    index = (next + dialogueOptions.Length) % dialogueOptions.Length;
+                }
                 while (!dialogueOptions[index].IsAvailable && !showUnavailableOptions);
                 return optionViews[index];
             }
@@ -347,42 +363,18 @@
                 optionView.Option = option;
 
                 //add navigation based on amount and position based options
-                if (optionIndex == 0)
-                {
-                    // The first option wraps: up and left go to the last shown option. With one
-                    // shown option, it points to itself.
-                    optionView.navigation = new Navigation
-                    {
-                        selectOnUp = ShownOption(optionIndex, -1),
-                        selectOnDown = ShownOption(optionIndex, 1),
-                        selectOnLeft = ShownOption(optionIndex, -1),
-                        selectOnRight = ShownOption(optionIndex, 1),
-                        mode = Navigation.Mode.Explicit
-                    };
-                }
-                else if (optionIndex == dialogueOptions.Length - 1)
-                {
-                    // The last option wraps down and right to the first shown option.
-                    optionView.navigation = new Navigation
-                    {
-                        selectOnUp = ShownOption(optionIndex, -1),
-                        selectOnDown = ShownOption(optionIndex, 1),
-                        selectOnLeft = ShownOption(optionIndex, -1),
-                        selectOnRight = ShownOption(optionIndex, 1),
-                        mode = Navigation.Mode.Explicit
-                    };
-                }
-                else
-                {
-                    optionView.navigation = new Navigation
-                    {
-                        selectOnUp = ShownOption(optionIndex, -1),
-                        selectOnDown = ShownOption(optionIndex, 1),
-                        selectOnLeft = ShownOption(optionIndex, -1),
-                        selectOnRight = ShownOption(optionIndex, 1),
-                        mode = Navigation.Mode.Explicit
-                    };
-                }
+                // Up and left go to the previous shown option, down and right to the next. With
+                // wrapOptionNavigation on, the first and last shown options wrap to each other and
+                // a single shown option points to itself; with it off, the ends have no neighbour
+                // beyond them.
+                optionView.navigation = new Navigation
+                {
+                    selectOnUp = ShownOption(optionIndex, -1),
+                    selectOnDown = ShownOption(optionIndex, 1),
+                    selectOnLeft = ShownOption(optionIndex, -1),
+                    selectOnRight = ShownOption(optionIndex, 1),
+                    mode = Navigation.Mode.Explicit
+                };
 
                 // Only the first shown option gets initial selection; shownCount counts shown
                 // options, not indices.
